A binding can only show the annotation image that matches its orientation code exactly. A view that needs the arrow turned, such as pointing the opposite way, should be able to ask for that through ConverterParameter in whole clockwise eighth turns. Bindings without a parameter must behave as before, and an unusable parameter should leave the image alone.

Convert unboxes the bound value into orientation, and that code alone picks the bitmap: 3 loads "BottomAnnotation" and 7 loads "TopAnnotation". The parameter argument plays no part in that choice. A view that wants the opposite arrow for the same event would therefore need a second orientation property or a second converter, although the eight codes already form a circle and the wanted image is only a few steps along it.

ConverterParameter is the natural place for the turn. A property on the extension would fit badly, because ProvideValue gives XAML one shared converter instance, so a turn stored there would leak from one binding into every other. The parameter arrives with each call and needs no state. EventAnnotation binds its leader image to Orientation without a parameter, so it passes null here, skips the new step and gets the same image as today.

XAML usually supplies the parameter as a string while code may supply an int, so I turn it into text and parse it with the invariant culture. Text that is not an integer returns Binding.DoNothing, the file's existing answer for input it cannot convert; showing the unturned arrow would hide the mistake. Such a parameter is ignored today, so that is a visible difference for anyone who sets one. The turn applies only to codes from 0 to 7, because wrapping a code such as 8 would make an invalid value look valid. C# keeps the sign in a remainder, so I add 8 before the last modulo to make negative turns work.

With code 3 and parameter "4", the present lines still load "BottomAnnotation"; the new ones compute 7 and load "TopAnnotation". With code 1 and parameter "-3", the code stays 1 today and becomes 6 afterwards. A test should pin both, along with a null parameter, a turn of 8 that changes nothing, code 8 with a turn still giving Binding.DoNothing, and a parameter such as "left" doing the same.

@@ -2,8 +2,10 @@
  * Turns an integer orientation code from a binding into a WPF image by loading one of eight
  * bitmaps from the Main resource set and copying it into a BitmapSource. ProvideValue gives XAML
  * one shared converter instance. Convert does the lookup and the GDI-to-WPF copy. ConvertBack is
- * not supported. For a code outside 0 to 7, a null resource or a failed copy, Convert returns
- * Binding.DoNothing, so the target keeps its current image.
+ * not supported. An optional ConverterParameter turns the image clockwise by that many eighth
+ * turns; a negative number turns it the other way. For a code outside 0 to 7, a parameter that is
+ * not an integer, a null resource or a failed copy, Convert returns Binding.DoNothing, so the
+ * target keeps its current image.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,20 @@
             int orientation = (int)value;
             ResourceManager rm = Main.ResourceManager;
             Bitmap bitmap = null;
+
+            // The codes run clockwise from upper right (0) to top (7), so a turn is a step along
+            // them. XAML passes the parameter as a string, code may pass an int.
+            if (parameter != null) {
+                int turn;
+                if (!int.TryParse(System.Convert.ToString(parameter, CultureInfo.InvariantCulture),
+                            NumberStyles.Integer, CultureInfo.InvariantCulture, out turn)) {
+                    return result;
+                }
+                // An invalid code is not wrapped into range. Adding 8 keeps negative turns positive.
+                if (orientation >= 0 && orientation <= 7) {
+                    orientation = (orientation + turn % 8 + 8) % 8;
+                }
+            }
 
             // Each code from 0 to 7 selects one of eight annotation bitmaps by resource name; for
             // example, 3 loads "BottomAnnotation" and 7 loads "TopAnnotation".
